The resize helper always scales fonts by the vertical factor alone. When a form is stretched much more in height than in width, text grows with the height while the controls holding it are only scaled by the smaller horizontal factor, so captions get clipped or overflow. Narrowing a tall form leaves fonts full size inside controls that have shrunk. Forms should be able to choose how the font factor follows the two scales: the vertical scale as today, the smaller of the two, or their average. Existing forms should behave exactly as they do now.

Today SetControls hands scaleX and scaleY to the private Scale walk. For every recorded control, Scale sets the bounds to the recorded rectangle with X and Width multiplied by scaleX and Y and Height by scaleY. It then computes the font size as the recorded size times scaleY and, if that is positive, builds a new Font. The SetControls comment says this: the font follows scaleY.

That is a sensible default for a form that keeps its aspect ratio. It goes wrong as soon as the two factors differ. A label's width shrinks or grows with scaleX, but the text inside it grows with scaleY only, so the text width is proportional to scaleY while the box width is proportional to scaleX. Take a label recorded with font size 9 and a form scaled by scaleX = 0.5 and scaleY = 2. The label is now half as wide, yet its font becomes 9 × 2 = 18, four times too wide for the box. In the other direction, with scaleX = 2 and scaleY = 1, nothing happens to the font at all although the form has doubled in width. That is harmless, but it shows the factor ignores one of the two dimensions entirely.

What I want is a choice of factor, kept on the ResizeControl instance, with three values: Vertical (the current behaviour), Smaller (the lesser of scaleX and scaleY, so text never outgrows the tighter direction), and Average (the mean of the two, a middle ground for forms that are usually resized a little in both directions). With the example above, Vertical still gives 18, Smaller gives 9 × 0.5 = 4.5, and Average gives 9 × 1.25 = 11.25. For the 2 by 1 case, Vertical and Smaller give 9 and Average gives 13.5.

The choice belongs on the instance, not in the SetControls arguments. The program creates one ResizeControl per form and calls SetTag on it, and the way fonts should scale is a property of the form's layout rather than of each resize event. A settable property also keeps SetTag and SetControls unchanged, so existing callers still compile and get the same results. The default is Vertical. A form that never touches the property computes exactly recorded size times scaleY as it does now.

I could have given SetControls an extra optional parameter, but that would make every resize handler repeat the choice. A boolean such as "use smaller scale" would cover the clipping case and leave no room for the average mode, and it would need a second flag later. A small nested enum says what each mode does, and its members can carry their own doc comments. I keep a plain backing field and an explicit property body instead of an auto-property with an initializer, in line with the file's older style (note the separate out-variable declarations).

The factor only depends on scaleX, scaleY and the mode, not on the control, so I compute it once in SetControls through a small private helper and pass it down into Scale as an extra parameter. The recursion forwards it unchanged. The helper uses a switch with Vertical falling to the default branch that returns scaleY. For Smaller I use a conditional expression rather than Math.Min, so no new using directive is needed. Scale stays private, so changing its signature affects nothing outside the class.

Edge cases stay as they are. The guard on fontSize > 0f still protects the Font constructor, which rejects a non-positive size. That matters more now: with Smaller, a form scaled to zero width gives a zero factor even if its height is normal, and the guard then leaves the font untouched, just as Vertical does for zero height today. Average of a zero and a positive scale is positive, so it keeps scaling. Bounds scaling is untouched in every mode; only the font factor changes. Records are still taken once in SetTag, so switching modes between resizes never compounds. Each call starts from the recorded size.

The comments need fixing. The class summary says SetControls applies "the form's scale" to everything, and the SetControls summary states that the font is scaled by scaleY. Both must now say that the font factor comes from the chosen mode, with scaleY as the default.

A test should pin down that a fresh instance scales a control's font by scaleY, as before. With a control recorded at 9 and scales 0.5 and 2, Smaller should give 4.5 and Average 11.25, and bounds should be identical across modes. A further test should switch modes between two SetControls calls and check that the second result is computed from the recorded size, not the previous one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Scales a form's controls with the form: SetTag records each control's bounds and font
-    /// size once, SetControls sets them to the recorded values times the form's scale.
+    /// size once, SetControls sets them to the recorded values times the form's scale, with the
+    /// font factor taken from the two scales as FontScaling chooses.
     /// The records are kept here, keyed by control, rather than in Control.Tag, which some views
     /// use for their own data.
     /// </summary>
@@ -21,6 +22,30 @@
         private readonly ConditionalWeakTable<Control, Original> originals = new ConditionalWeakTable<Control, Original>();
 
         /// <summary>
+        /// How SetControls derives the font scale from the form's horizontal and vertical scale.
+        /// </summary>
+        public enum FontScaleMode
+        {
+            /// <summary>Font size follows the vertical scale only.</summary>
+            Vertical,
+            /// <summary>Font size follows the smaller of the two scales, so text never outgrows the tighter direction.</summary>
+            Smaller,
+            /// <summary>Font size follows the mean of the two scales.</summary>
+            Average
+        }
+
+        private FontScaleMode fontScaling = FontScaleMode.Vertical;
+
+        /// <summary>
+        /// How font sizes are scaled; Vertical by default, which scales them by scaleY alone.
+        /// </summary>
+        public FontScaleMode FontScaling
+        {
+            get { return fontScaling; }
+            set { fontScaling = value; }
+        }
+
+        /// <summary>
         /// Records the bounds and font size of every control in the form that has no record yet.
         /// Controls already recorded keep their first record, so scaling never compounds.
         /// </summary>
@@ -31,11 +56,25 @@
 
         /// <summary>
         /// Sets every recorded control's bounds to the recorded ones scaled by scaleX/scaleY, and
-        /// its font size to the recorded one scaled by scaleY.
+        /// its font size to the recorded one scaled by the factor FontScaling picks from scaleX and
+        /// scaleY (scaleY by default).
         /// </summary>
         public void SetControls(float scaleX, float scaleY, Form form)
         {
-            Scale(scaleX, scaleY, form);
+            Scale(scaleX, scaleY, FontFactor(scaleX, scaleY), form);
+        }
+
+        private float FontFactor(float scaleX, float scaleY)
+        {
+            switch (fontScaling)
+            {
+                case FontScaleMode.Smaller:
+                    return scaleX < scaleY ? scaleX : scaleY;
+                case FontScaleMode.Average:
+                    return (scaleX + scaleY) / 2f;
+                default:
+                    return scaleY;
+            }
         }
 
         private void Record(Control parent)
@@ -54,7 +93,7 @@
             }
         }
 
-        private void Scale(float scaleX, float scaleY, Control parent)
+        private void Scale(float scaleX, float scaleY, float fontScale, Control parent)
         {
             foreach (Control c in parent.Controls)
             {
@@ -63,7 +102,7 @@
                 {
                     c.Bounds = new Rectangle((int)(original.Bounds.X * scaleX), (int)(original.Bounds.Y * scaleY),
                         (int)(original.Bounds.Width * scaleX), (int)(original.Bounds.Height * scaleY));
-                    float fontSize = original.FontSize * scaleY;
+                    float fontSize = original.FontSize * fontScale;
                     if (fontSize > 0f)
                     {
                         c.Font = new Font(c.Font.FontFamily, fontSize, c.Font.Style, c.Font.Unit);
@@ -71,7 +110,7 @@
                 }
                 if (c.Controls.Count > 0)
                 {
-                    Scale(scaleX, scaleY, c);
+                    Scale(scaleX, scaleY, fontScale, c);
                 }
             }
         }
